The sync entry type spells out the same null-connection check in every accessor for the domain, user name and password. Six methods each carry their own copy of the guard, which buries the single line that matters: which Sync value is read or written. Changing how a missing connection is handled means touching all of them and hoping none is missed. Please have that rule stated once for reading and once for writing, so each accessor shows only its own value. Results must stay exactly as they are today, for a null connection and a real one.

The six host accessors all do the same two things. They test whether the connection is null, and if it is not, they touch one property of connection.Sync. The test with its braces and the blank line after it takes five lines, while the useful part is a single line. Reading GetHostDomain, GetHostPassword and GetHostUserName one after another, I have to look past identical text to see that the only difference is Domain, Password or UserName.

The three setters have the same shape with a small twist. SetHostDomain and SetHostUserName return without doing anything when the connection is null, while SetHostPassword returns false in that case and true after the assignment. That is really one rule, "write if there is a connection and say whether it happened", with two callers that have no use for the answer. At present the relation is hidden, because each method spells out its own version of the rule.

So I want two private helpers, one for each direction. ReadSync takes the connection and a delegate that picks a string from it, and gives null when there is no connection. WriteSync takes the connection and a delegate that performs the assignment, gives false when there is no connection, and otherwise runs the delegate and gives true. Each accessor then becomes one line naming its property, and SetHostPassword simply returns what WriteSync reports.

The lighter option is a conditional expression in each getter and an inverted if in the void setters. That shortens the methods, but the null test would still stand in six places, and SetHostPassword would still need its own two returns. The repetition of the rule is the actual complaint, not the number of lines, so I prefer to pay for two small helpers and have the decision in exactly two spots.

The null-conditional operator would also be compact for the getters, but it does not help the setters in the same way, since assigning through it is only possible in very recent language versions. It also skips any equality operator that Connection might define, whereas the present code goes through connection == null. I keep that exact comparison inside both helpers, so whatever it means today for a Connection it means afterwards as well. Nothing then depends on how Connection treats equality.

The delegates receive the Connection and not its Sync object. Connection is the type these signatures already use, so the helpers introduce no further type name, and connection.Sync is still evaluated only after the null test has passed. The lambda parameter is called c because reusing the name connection inside a method that already has such a parameter is an error in older compilers. I write System.Func and System.Action in full, which avoids an import for two mentions.

Two example inputs show that behaviour holds. With a connection whose Sync.Domain is "CORP", GetHostDomain now falls past the guard and returns "CORP"; afterwards ReadSync finds a connection, runs the delegate and returns "CORP". With null, the present method returns null from the guard, and ReadSync returns null without calling the delegate. For SetHostPassword with null and "x", the result is false both ways; with a real connection, Sync.Password becomes "x" and the result is true both ways.

Some edges deserve a thought. A null domain, user name or password passed to a setter is assigned as it is today, because only the connection is tested. If Sync itself were null on a real connection, the access would still throw a NullReferenceException, merely from inside a lambda, so the stack trace gains a frame or two. The resolving argument of GetHostPassword plays no part in its body now, and I leave that alone, since giving it a meaning would be a behaviour change.

The setters capture their value in a closure, so each call allocates a small object and a delegate. These are accessors for a connection entry's settings and probably not called in any tight loop, so I accept that cost for the clearer text. The two void setters discard the bool that WriteSync returns, which is legal and matches their silent handling of a missing connection. The public signatures keep their names, parameters and the default value of resolving, so callers need no attention.

The likeliest mistake in this sort of rewrite is a crossed property, such as the user name accessor pointing at Domain. A test should therefore give Domain, UserName and Password three different values through the setters, then check both the Sync properties and the getters. A second test should pass null to all six methods: the getters give null, SetHostPassword gives false, and the two void setters do not throw. A final check that SetHostPassword gives true for a real connection covers the remaining branch.

@@ -30,32 +30,17 @@
 
         public override string GetHostDomain(Connection connection)
         {
-            if (connection == null)
-            {
-                return null;
-            }
-
-            return connection.Sync.Domain;
+            return ReadSync(connection, c => c.Sync.Domain);
         }
 
         public override string GetHostPassword(Connection connection, bool resolving = true)
         {
-            if (connection == null)
-            {
-                return null;
-            }
-
-            return connection.Sync.Password;
+            return ReadSync(connection, c => c.Sync.Password);
         }
 
         public override string GetHostUserName(Connection connection)
         {
-            if (connection == null)
-            {
-                return null;
-            }
-
-            return connection.Sync.UserName;
+            return ReadSync(connection, c => c.Sync.UserName);
         }
 
         /// <summary>
@@ -69,12 +54,7 @@
 
         public override void SetHostDomain(Connection connection, string domain)
         {
-            if (connection == null)
-            {
-                return;
-            }
-
-            connection.Sync.Domain = domain;
+            WriteSync(connection, c => c.Sync.Domain = domain);
         }
 
         /// <summary>
@@ -82,24 +62,35 @@
         /// </summary>
         public override bool SetHostPassword(Connection connection, string password)
         {
+            return WriteSync(connection, c => c.Sync.Password = password);
+        }
+
+        public override void SetHostUserName(Connection connection, string userName)
+        {
+            WriteSync(connection, c => c.Sync.UserName = userName);
+        }
+
+        /// <summary>
+        /// Reads one value from the connection; null is returned when there is no connection.
+        /// </summary>
+        private static string ReadSync(Connection connection, System.Func<Connection, string> read)
+        {
+            return connection == null ? null : read(connection);
+        }
+
+        /// <summary>
+        /// Writes one value to the connection; false is returned only when there is no connection.
+        /// </summary>
+        private static bool WriteSync(Connection connection, System.Action<Connection> write)
+        {
             if (connection == null)
             {
                 return false;
             }
 
-            connection.Sync.Password = password;
+            write(connection);
 
             return true;
         }
-
-        public override void SetHostUserName(Connection connection, string userName)
-        {
-            if (connection == null)
-            {
-                return;
-            }
-
-            connection.Sync.UserName = userName;
-        }
     }
 }
